Once the baseline groups tree is sorted, later changes to groups or baselines go wrong. A change to one group is written into whichever node sits at that group's unsorted position, so one group shows up twice and another disappears, and actions taken from that node reach the wrong group. New groups and groups reloaded after a list reset are not put in sort order either.

Each change should reach its own group's node, and the active sort should hold after every add, update, delete or reload. A reload, or a baseline change touching several groups, should refresh the tree once. An unsorted tree keeps its present order.

The tree's root nodes and mGroupsList are two separate lists, and UpdateGroupNode treats them as one. It takes the index that the group list reports, reads the new BaselineGroupPO from mGroupsList at that index, and then casts mBindingList at the same index to the node it overwrites. The comment there says the two are kept index-aligned, and everything depends on that being true.

It is not true once the tree is sorted. DeleteGroupNode shows this by itself: it clears the tree, refills it in group list order, and then calls ApplySort on the tree whenever IsSorted is set. From then on the tree is in sort order while mGroupsList is still in its own order. Nothing in this code sorts mGroupsList to match, so the index means two different things.

Take three groups that arrive as Web, Api and Db, so their list positions are 0, 1 and 2. With the tree sorted ascending by name, its nodes read Api, Db, Web. A change to Web raises ItemChanged with index 0. The present code fetches the Web object from the group list and assigns it to the node at tree position 0, which is Api. The tree then reads Web, Db, Web, and Api is gone until something rebuilds it.

That is worse than a cosmetic slip. Assigning BaselineGroupPO replaces the object the node carries as well as its label, and the child baselines are replaced too. The baseline views take the group for an action from the parent node's BaselineGroupPO, so a command issued on what used to be the Api node works on Web. OnBaselineChanged goes through the same method, so a mere baseline change is enough to trigger it.

What I need is a way from a group list position to its node that ignores display order. The simplest is a private list of the group nodes, mGroupNodes, held in the order of mGroupsList. The tree can then reorder its roots as it likes, because the node objects themselves are what I keep. In the example, index 0 gives the Web node wherever it is displayed, and Api is left alone.

I consider searching the tree for the matching node instead. That needs a stable identity to compare, and the object on the node is the old one while the list already holds its replacement, which is probably a different instance. Matching on the name fails exactly when a group is renamed. A key on the group info might serve, but I would have to confirm it exists and is unique, whereas the position is already supplied with each event.

Sorting mGroupsList alongside the tree is the other option that suggests itself, and I reject it. The tree sorts on a property of its nodes and the group list holds different objects, so the two sorts would need translating into each other. Equal values could still fall in a different order on each side. A list that never follows the display has no such failure.

The parallel list has to be maintained wherever the group list changes. An add inserts the node at the reported index, not at the end, because the group could arrive in the middle. A delete or a reset goes through PopulateGroupsList, which empties both the tree and mGroupNodes and fills them together. I do not handle ItemMoved: the standard BindingList never raises it by itself, and the present switch ignores it as well.

The second half of the problem is the sort itself. Only deletion reapplies it today. AddGroupNode simply adds the node, so a new group called Cache probably lands after Web, giving Api, Db, Web, Cache, and the Reset case refills the tree in plain list order. An update can break the order as well, since renaming a group changes the very text it may be sorted on.

So I move the sort step out of the deletion code into ReapplySort and call it at the end of all three operations. It uses the same IsSorted check and the same SortProperty and SortDirection as before. With it, adding Cache gives Api, Cache, Db, Web. Renaming Db to Zeta updates the Db node through index 2 and gives Api, Web, Zeta. When no sort is active the method does nothing, so an added group still goes to the end.

With the sort in PopulateGroupsList, deletion has nothing left to do on its own, and both the ItemDeleted and the Reset case can call that method directly. It also holds one BeginUpdate and EndUpdate pair around the whole fill. At present each group is added inside its own pair, so a rebuild refreshes the tree once per group, and reapplying a sort on each of those adds would make that cost more noticeable.

The same concern applies to OnBaselineChanged. A baseline that sits in five groups now causes five separate updates, and each would bring its own sort. I collect the positions of the affected groups first and pass them together to UpdateGroupNodes, which refreshes every node and then sorts and repaints once. Because positions refer to mGroupsList and mGroupNodes, the sort cannot invalidate them. If no group holds the baseline, the method returns before touching the tree.

Creating a group node and refreshing one contain the same loop over the baseline ids, with a comment admitting as much. Since I am reworking the refresh anyway, both now use AddBaselineNodes, and an id missing from AllBaselines is still skipped in either path. A refresh still reuses the group node and replaces only its children, and it still calls UpdateVisibleCount afterwards, so whatever the grid keeps on the node itself should survive.

A test should load Web, Api and Db, sort the tree by name, then change the baselines of Web and check that all three names appear once, with the new children under Web. Renaming, adding and deleting under an active sort each deserve a case that checks the resulting order, and so does a baseline shared by two groups. One unsorted case should pin that an added group comes last. Whether ApplySort also orders child nodes still has to be checked, as an update now invokes it when a sort is active.

@@ -3,6 +3,7 @@
 	#region Using directives.
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using VimIntegrityClient.Common;
 	using Integrity;
@@ -136,12 +137,24 @@
 			return newObject;
 		}
 
+		/// <summary>
+		/// Rebuilds the whole tree from the group list, keeping any active sort.
+		/// </summary>
 		private void PopulateGroupsList()
 		{
+			mBindingList.BeginUpdate();
+			mBindingList.Clear();
+			mGroupNodes.Clear();
+
 			foreach (BaselineGroupPO baselineGroupPO in mGroupsList)
 			{
-				AddGroupNode(baselineGroupPO);
-			}
+				BaselineOrGroupNode node = CreateGroupBindingNode(baselineGroupPO);
+				mGroupNodes.Add(node);
+				mBindingList.Add(node);
+			}
+
+			ReapplySort();
+			mBindingList.EndUpdate(true);
 		}
 
 		/// <summary>
@@ -151,7 +164,15 @@
 		private BaselineOrGroupNode CreateGroupBindingNode(BaselineGroupPO po)
 		{
 			BaselineOrGroupNode retval = new BaselineOrGroupNode(po);
-
+			AddBaselineNodes(retval, po);
+			return retval;
+		}
+
+		/// <summary>
+		/// Adds a child node to a group node for each baseline of the group.
+		/// </summary>
+		private void AddBaselineNodes(BaselineOrGroupNode node, BaselineGroupPO po)
+		{
             foreach (int baselineId in po.Baselines)
             {
                 BaselineInfo baselineInfo;
@@ -161,71 +182,67 @@
 
                 if (success)
                 {
-				    retval.Children.Add(new BaselineOrGroupNode(baselineInfo));
+				    node.Children.Add(new BaselineOrGroupNode(baselineInfo));
                 }
             }
-
-			return retval;
-		}
-
-		private void AddGroupNode(BaselineGroupPO po)
-		{
+		}
+
+		/// <summary>
+		/// Adds the node for the group at the given position of mGroupsList.
+		/// </summary>
+		private void AddGroupNode(int index)
+		{
+			BaselineOrGroupNode node = CreateGroupBindingNode(mGroupsList[index]);
+
 			mBindingList.BeginUpdate();
-			mBindingList.Add(CreateGroupBindingNode(po));
-			// Each add is wrapped in its own Begin/EndUpdate pair, so every group added refreshes
-			// the tree once.
+			mGroupNodes.Insert(index, node);
+			mBindingList.Add(node);
+			ReapplySort();
 			mBindingList.EndUpdate(true);
 		}
 
-		private void UpdateGroupNode(int index)
-		{
+		/// <summary>
+		/// Updates the nodes of several groups with a single refresh of the tree.
+		/// </summary>
+		/// <param name="groupIndexes">The positions of the groups in mGroupsList.</param>
+		private void UpdateGroupNodes(ICollection<int> groupIndexes)
+		{
+			if (groupIndexes.Count == 0)
+			{
+				return;
+			}
+
 			mBindingList.BeginUpdate();
-			
-            // The tree's root list and mGroupsList are kept index-aligned, so the same index
-            // addresses the group and its node.
-            BaselineGroupPO newPO = this.mGroupsList[index];
-            BaselineGroupsAdapter.BaselineOrGroupNode node =
-                (BaselineGroupsAdapter.BaselineOrGroupNode)
-                this.mBindingList[index];
-            node.BaselineGroupPO = newPO;
-
-
-            // Baselines can be added or deleted from a group, so delete the old baselines and re-insert them.
-            // No need to recreate the group node itself.
-            ((BindingTreeListNodeCollection)node.Children).Clear();
-
-            // This is essentially the same as CreateGroupBindingNode.
-            foreach (int baselineId in newPO.Baselines)
-            {
-                BaselineInfo baselineInfo;
-                bool success = this.mServerContext.BaselineLoader.AllBaselines.TryGetValue(baselineId, out baselineInfo);
-
-                if (success)
-                {
-                    node.Children.Add(new BaselineOrGroupNode(baselineInfo));
-                }
-            }
-
-            node.Children.UpdateVisibleCount();
+
+			foreach (int index in groupIndexes)
+			{
+				// The tree may be sorted, so the node is taken from mGroupNodes and not from
+				// the same position in the tree.
+				BaselineGroupPO newPO = this.mGroupsList[index];
+				BaselineOrGroupNode node = this.mGroupNodes[index];
+				node.BaselineGroupPO = newPO;
+
+				// Baselines can be added or deleted from a group, so delete the old baselines and re-insert them.
+				// No need to recreate the group node itself.
+				((BindingTreeListNodeCollection)node.Children).Clear();
+				AddBaselineNodes(node, newPO);
+				node.Children.UpdateVisibleCount();
+			}
+
+			ReapplySort();
 			mBindingList.EndUpdate(true);
-		} 
-
-		private void DeleteGroupNode(int index)
-		{
-			mBindingList.BeginUpdate();
-
-            // A deletion rebuilds every node and reapplies any active sort, so the tree and the
-            // group list stay index-aligned.
-            mBindingList.Clear();
-
-            PopulateGroupsList();
+		}
+
+		/// <summary>
+		/// Puts the nodes back in order after a change, if the tree is sorted.
+		/// </summary>
+		private void ReapplySort()
+		{
             if (mBindingList.IsSorted)
             {
                 IBindingList sortableList = mBindingList;
                 sortableList.ApplySort(sortableList.SortProperty, sortableList.SortDirection);
             }
-
-			mBindingList.EndUpdate(true);
 		}
 
 		private void OnGroupsBindingListChanged(object sender, ListChangedEventArgs e)
@@ -233,21 +250,17 @@
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
-					AddGroupNode(mGroupsList[e.NewIndex]);
+					AddGroupNode(e.NewIndex);
 					break;
 
 				case ListChangedType.ItemChanged:
-					UpdateGroupNode(e.NewIndex);
+					UpdateGroupNodes(new int[] { e.NewIndex });
 					break;
 
 				case ListChangedType.ItemDeleted:
-                    DeleteGroupNode(e.NewIndex);
-					break;
-
 				case ListChangedType.Reset:
 					// A list reset raises no per-item events, so the tree is emptied and
-					// filled again from the group list.
-					mBindingList.Clear();
+					// filled again from the group list. A deletion is handled the same way.
 					PopulateGroupsList();
 					break;
 			}
@@ -261,7 +274,8 @@
         /// <param name="e">The changed baseline.</param>
         private void OnBaselineChanged(object sender, PropertyRetrieverBase<BaselineInfo>.ItemChangingEventArgs<BaselineInfo> e)
         {
-            // Do the groups need updataing?
+            // Do the groups need updating?
+            List<int> affectedGroups = new List<int>();
             for (int groupIndex = 0; groupIndex < mGroupsList.Count; groupIndex++)
             {
                 BaselineGroupPO group = mGroupsList[groupIndex];
@@ -270,9 +284,11 @@
                 // Only groups that contain the changed baseline are rebuilt.
                 if (groupBaselines.Contains(e.NewItem.Key))
                 {
-                    this.UpdateGroupNode(groupIndex);
+                    affectedGroups.Add(groupIndex);
                 }
             }
+
+            this.UpdateGroupNodes(affectedGroups);
         }
         #endregion Private & protected
         #region Inner class
@@ -360,6 +376,12 @@
 		private SortableBindingList<BaselineGroupPO>
 			mGroupsList;
 
+		/// <summary>
+		/// The group nodes in the order of mGroupsList, whatever order the tree shows them in.
+		/// </summary>
+		private readonly List<BaselineOrGroupNode>
+			mGroupNodes = new List<BaselineOrGroupNode>();
+
 		private SoftwareUpdateInfo.TargetType
 		    mTargetType;
 
